The coordinate overloads of the map and navigation calls hand any pair of doubles straight to the platform. That includes NaN, infinities and latitudes or longitudes outside the globe. The platform then opens the maps app at a meaningless or arbitrary spot without any error. Invalid coordinates should be rejected with a clear argument error that names the bad value. Valid coordinates must behave exactly as they do now.

Today `Maps(double latitude, double longitude)` and `Navigate(double latitude, double longitude)` only check that a platform exists. After that they call `platform.Maps(latitude, longitude)` or `platform.Navigate(latitude, longitude)` with whatever values came in. The platform implementations probably just format the numbers into a geo query for the maps app. A NaN or an out-of-range value therefore becomes a query the app cannot resolve, or one it quietly wraps to some other place. For an app that guides staff to visit addresses, a silent jump to the wrong location is worse than a failure. The wrapper is the one place every platform goes through, so the check belongs here rather than in each platform.

I want a single private check that both overloads call. It throws `ArgumentOutOfRangeException` when a latitude is NaN or lies outside -90 to 90, or when a longitude is NaN or lies outside -180 to 180. The exception carries the parameter name and the offending value. I thought about clamping or normalising longitude instead. That would move the destination without telling anyone, which is exactly the fault I am removing. I also thought about a silent no-op, the way `Dial` returns false for a blank number. But these methods return void and already throw when the platform is missing. Throwing for bad arguments matches that, and it makes the bad data visible to whoever produced it.

The platform check stays first. With no platform, callers still get `PlatformNotSupportedException` whatever the coordinates are. With a platform, validation runs before the call is forwarded. The comparisons are strict, so the boundaries themselves are accepted: 90, -90, 180 and -180. Positive and negative infinity need no separate test, because they fail the range comparisons. NaN fails every comparison, so it has to be tested explicitly with `double.IsNaN`. The string overloads are untouched. The callers I know of use `Maps(destination)` and `Navigate(destination)` with address strings, so they are unaffected. The file header still holds, since map calls still throw `PlatformNotSupportedException` when no platform is present.

Here are some examples. `Maps(double.NaN, 8.5)` today reaches `platform.Maps` with NaN. With the check it throws `ArgumentOutOfRangeException` whose ParamName is "latitude" and whose ActualValue is NaN. `Navigate(48.1, 200.0)` today forwards 200 as the longitude. With the check it throws for "longitude" with value 200. `Maps(48.1, 11.5)` reaches the platform exactly as before.

A test should cover several cases. NaN and both infinities must be rejected for each coordinate. So must 90.0001 and -180.0001. The four exact boundaries must pass through. ParamName must identify the right coordinate. Both overloads must behave the same way, and with no platform registered the result must still be `PlatformNotSupportedException`.

@@ -264,12 +264,29 @@
       platform.Maps(address);
     }
 
+    /// <summary>
+    /// Rejects coordinates that cannot name a place on earth: NaN, infinities and values outside
+    /// -90..90 for latitude or -180..180 for longitude. The boundaries themselves are accepted.
+    /// </summary>
+    static void CheckCoordinates(double latitude, double longitude)
+    {
+      if (double.IsNaN(latitude) || latitude < -90.0 || latitude > 90.0)
+      {
+        throw new ArgumentOutOfRangeException(nameof(latitude), latitude, "Latitude must lie between -90 and 90 degrees.");
+      }
+      if (double.IsNaN(longitude) || longitude < -180.0 || longitude > 180.0)
+      {
+        throw new ArgumentOutOfRangeException(nameof(longitude), longitude, "Longitude must lie between -180 and 180 degrees.");
+      }
+    }
+
     public static void Maps(double latitude, double longitude)
     {
       if (platform == null)
       {
         throw new PlatformNotSupportedException();
       }
+      CheckCoordinates(latitude, longitude);
       platform.Maps(latitude, longitude);
     }
 
@@ -288,6 +305,7 @@
       {
         throw new PlatformNotSupportedException();
       }
+      CheckCoordinates(latitude, longitude);
       platform.Navigate(latitude, longitude);
     }
 
